A pre-alert collection states its severity, minimum soft omega, quality impact index, micro-stop count and fault count only inside the English and Korean sentences. A system that wants to sort or filter alerts by them has to parse prose.

Please publish these five as separate properties of each pre-alert, named Severity, MinSoftOmega, StratifiedQualityNgImpactIndex, MicroStopCount and FaultCount, with matching value types. Their values must always agree with the two messages. The four existing elements stay first, in their current order and with their current content, and both message texts stay exactly as they are.

The pre-alert collection ends with an array of four elements: the two-language message, PreAlertValue as xs:double, then TargetWorkId and DominantEntropyComponent as xs:string. The other values the builder reads from the alert go only into the sentences. The severity opens the message in square brackets, and the omega, impact index, micro-stop count and fault count sit in the parenthesis at its end.

That suits a person reading a dashboard and fails a program. To show only critical alerts, or to rank them by impact index, a consumer has to cut the English text at its brackets and equals signs, or do the same with the Korean one. Any later change of wording would then break that consumer, although the wording ought to be free to change.

The cause is simply that those five values stop at the formatter arguments. They are all at hand in the method: severity is a local, minSoftOmega is a local, and the other three are members of rank. So nothing new has to be computed or passed in, and the way the builder is constructed, from opts alone, can stay as it is.

I publish them through arbProp, the same call that already makes TargetWorkId and DominantEntropyComponent. Its xs:double use has a precedent, since the technical data submodel already passes a quality impact index that way with a fmtDouble text. rawProp would be the other candidate, but it takes a semantic ID, and I do not want to invent identifiers for elements that have no agreed one.

For the names I take the member names from the code: StratifiedQualityNgImpactIndex, MicroStopCount and FaultCount match rank, and MinSoftOmega matches the label in the English sentence. The shorter labels ImpactIndex, MicroStops and Faults in that sentence are made for reading. The full names are less ambiguous once they stand alone in a JSON document, and they follow what DominantEntropyComponent already does.

The new properties have to agree with the messages, and that shapes the rest of the work. At present fmtDouble is called for the omega and the impact index once in the English argument list and again in the Korean one. Adding properties naively would make a third pair of calls. I turn each double into text once, right after the pre-alert value is settled, and hand the same two strings to both messages and to the properties.

With that in place, the two nested InvokeFast expressions differ only in which formatter they receive. They are ten lines each and repeat the same seven arguments in the same order, so a swap in one copy would make one language contradict the other and now the properties as well. I move the application into one private static method on the builder that takes the formatter, and both languages go through it.

I keep the two formatter objects as they are. English is wrapped in AlertMessageFormatter and Korean in CurriedAlertFormatterFiveArgs, and both fit the AlertFormatFiveStrings type that the shared method accepts. Collapsing them into one wrapper might be possible, but it has nothing to do with publishing the figures, so I leave that alone.

The two counts are ints and the property value is text, so they need a conversion. I use ToString with the invariant culture, which requires the System.Globalization import. A bare ToString would follow the culture of the host, and a culture with its own negative sign could then give text that xs:int does not allow. For ordinary non-negative counts the result is the same plain digits that %d puts into the sentence.

Take a WARNING for work W1 with component E1, 7 micro-stops and 2 faults. Under the present lines the English text begins "[WARNING] Work 'W1' shows E1 degradation" and ends "MicroStops=7, Faults=2).", and the only machine-readable traces of the alert are its pre-alert value, W1 and E1. With the new lines the text is identical, and after DominantEntropyComponent come Severity with WARNING, the two doubles, MicroStopCount with 7 and FaultCount with 2.

A second case is CRITICAL with both counts at zero. Today the English sentence says "MicroStops=0, Faults=0", the Korean one gives the same two zeros, and nothing else mentions them. Afterwards both count properties are present with the value 0. I do not drop zero values, because a missing element would leave a reader guessing between "none" and "not reported", and a collection of constant shape is easier to consume.

Some inputs are less tidy. If the omega is not a finite number, the property carries whatever text fmtDouble gives, the same text the sentence shows; whether that text is a legal xs:double still has to be checked, and PreAlertValue already depends on the same function. A null severity would print as an empty slot in the message, while arbProp would receive the null itself. Tuples probably only reach the builder after being filtered on severity, so I add no special handling.

For existing readers the change is purely additive. The first four elements keep their position, types and values, so a lookup by name or by leading index finds what it finds now. Only a reader that insists on exactly four children would notice, and that is worth checking among the consumers. The comments that speak of four elements become false, as does the summary at the top of the file, so I bring those in line.

A test should build one collection from a known tuple and pin the nine names in order, together with the value type of each property. It should compare both message texts with their present wording in full, and check that the MinSoftOmega and StratifiedQualityNgImpactIndex values appear literally in the English and the Korean text. Distinct numbers for the two counts and the two doubles matter there, since equal ones would hide a swapped argument. Running it once under a culture with an unusual negative sign would cover the count conversion.

@@ -2,12 +2,16 @@
  * Turns each pre-alert tuple into a JSON submodel element collection. The tuple holds a culprit
  * work rank, four doubles, an optional double and a severity string. The collection carries an
  * English and Korean alert message, a pre-alert value, the target work ID and the dominant entropy
- * component. The message text comes from F# printf formats, whose curried continuations are
+ * component, followed by the severity and the figures quoted in the message (minimum soft omega,
+ * quality impact index, micro-stop count and fault count) as properties of their own, so that a
+ * consumer need not parse the text. The message text comes from F# printf formats, whose curried
+ * continuations are
  * wrapped one level at a time by the small FSharpFunc subclasses here, so each applied argument
  * returns the next wrapper until the final string is produced. Two stateless predicate singletons
  * accept a tuple only when its severity is WARNING or CRITICAL.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -84,6 +88,11 @@
                 // DefaultArg takes the tuple's optional value when present and Step otherwise:
                 // with None and Step 0.5 the value is 0.5, with Some 0.8 it is 0.8.
                 double preAlertValue = Operators.DefaultArg(preAlertValueOverride, opts.Step);
+                // Both doubles are turned into text once. The English message, the Korean message
+                // and the MinSoftOmega and StratifiedQualityNgImpactIndex properties all take
+                // these strings, so they always show the same digits.
+                string minSoftOmegaText = fmtDouble(minSoftOmega);
+                string impactIndexText = fmtDouble(rank.StratifiedQualityNgImpactIndex);
 
                 // The placeholders are five %s followed by two %d, in the same order as the
                 // AlertFormatFiveStrings type (five strings, then two ints); the text and the
@@ -92,20 +101,8 @@
                     "[%s] Work '%s' shows %s degradation (MinSoftOmega=%s, ImpactIndex=%s, MicroStops=%d, Faults=%d).");
                 AlertFormatFiveStrings englishFormatter =
                     new AlertMessageFormatter(PrintfModule.PrintFormatToStringThen<AlertFormatFiveStrings>(englishFormat));
-                // The inner InvokeFast applies all five strings in one call and yields an
-                // int-to-int-to-string function; the outer InvokeFast then supplies the micro-stop
-                // and fault counts. The two doubles are pre-formatted by fmtDouble so they fill %s
-                // slots, giving the message the same number text as the PreAlertValue property.
-                string englishText = FSharpFunc<int, int>.InvokeFast<string>(
-                    FSharpFunc<string, string>.InvokeFast<string, string, string, FSharpFunc<int, FSharpFunc<int, string>>>(
-                        englishFormatter,
-                        severity,
-                        rank.WorkId,
-                        rank.DominantEntropyComponent,
-                        fmtDouble(minSoftOmega),
-                        fmtDouble(rank.StratifiedQualityNgImpactIndex)),
-                    rank.MicroStopCount,
-                    rank.FaultCount);
+                string englishText = ApplyAlertArguments(
+                    englishFormatter, severity, rank, minSoftOmegaText, impactIndexText);
 
                 // Uses the same placeholder order and arguments as the English format, so both
                 // texts state identical values for severity, work, component, omega, impact index
@@ -114,18 +111,10 @@
                     "[%s] 공정 '%s'에서 %s 열화 징후가 관측되었습니다 (최소 소프트 오메가=%s, 품질영향지수=%s, 미세재시도=%d, 고장=%d).");
                 AlertFormatFiveStrings koreanFormatter =
                     new CurriedAlertFormatterFiveArgs(PrintfModule.PrintFormatToStringThen<AlertFormatFiveStrings>(koreanFormat));
-                // Applied exactly like the English text, but through the
+                // Filled by the same method as the English text, but through the
                 // CurriedAlertFormatterFiveArgs chain.
-                string koreanText = FSharpFunc<int, int>.InvokeFast<string>(
-                    FSharpFunc<string, string>.InvokeFast<string, string, string, FSharpFunc<int, FSharpFunc<int, string>>>(
-                        koreanFormatter,
-                        severity,
-                        rank.WorkId,
-                        rank.DominantEntropyComponent,
-                        fmtDouble(minSoftOmega),
-                        fmtDouble(rank.StratifiedQualityNgImpactIndex)),
-                    rank.MicroStopCount,
-                    rank.FaultCount);
+                string koreanText = ApplyAlertArguments(
+                    koreanFormatter, severity, rank, minSoftOmegaText, impactIndexText);
 
                 // Language-tagged pairs, English first then Korean, which become the entries of
                 // the multi-language message property.
@@ -135,8 +124,10 @@
                     new Tuple<string, string>("ko", koreanText),
                 });
 
-                // Four elements in fixed order: the message, the pre-alert value typed xs:double,
-                // then the work ID and dominant entropy component as xs:string properties.
+                // Nine elements in fixed order: the message, the pre-alert value typed xs:double,
+                // the work ID and dominant entropy component as xs:string properties, then the
+                // severity and the four figures that the message also quotes. New elements belong
+                // at the end, so that the earlier ones keep their positions.
                 FSharpList<JsonObject> elements = ListModule.OfArray(new[]
                 {
                     rawMlp("PreAlertMessage", FSharpOption<string>.Some("Pre-Alert Message"),
@@ -145,11 +136,51 @@
                         "https://admin-shell.io/idta/PredictiveMaintenance/PreAlertValue/1/0", "xs:double", fmtDouble(preAlertValue)),
                     arbProp("TargetWorkId", "xs:string", rank.WorkId),
                     arbProp("DominantEntropyComponent", "xs:string", rank.DominantEntropyComponent),
+                    arbProp("Severity", "xs:string", severity),
+                    arbProp("MinSoftOmega", "xs:double", minSoftOmegaText),
+                    arbProp("StratifiedQualityNgImpactIndex", "xs:double", impactIndexText),
+                    arbProp("MicroStopCount", "xs:int", FormatCount(rank.MicroStopCount)),
+                    arbProp("FaultCount", "xs:int", FormatCount(rank.FaultCount)),
                 });
 
                 // The collection is built with an empty string and null as its first two
-                // arguments, the pre-alert semantic ID, and the four elements above.
+                // arguments, the pre-alert semantic ID, and the nine elements above.
                 return rawSmc("", null, "https://admin-shell.io/idta/PredictiveMaintenance/PreAlert/1/0", elements);
+            }
+
+            /// <summary>
+            /// Fills one language's alert format. Every language goes through here, so the order
+            /// of the arguments is fixed in a single place and must match the placeholders of
+            /// each format text.
+            /// </summary>
+            private static string ApplyAlertArguments(
+                AlertFormatFiveStrings formatter,
+                string severity,
+                CulpritWorkRank rank,
+                string minSoftOmegaText,
+                string impactIndexText)
+            {
+                // The inner InvokeFast applies all five strings in one call and yields an
+                // int-to-int-to-string function; the outer InvokeFast then supplies the micro-stop
+                // and fault counts. The two doubles arrive as text and fill %s slots.
+                return FSharpFunc<int, int>.InvokeFast<string>(
+                    FSharpFunc<string, string>.InvokeFast<string, string, string, FSharpFunc<int, FSharpFunc<int, string>>>(
+                        formatter,
+                        severity,
+                        rank.WorkId,
+                        rank.DominantEntropyComponent,
+                        minSoftOmegaText,
+                        impactIndexText),
+                    rank.MicroStopCount,
+                    rank.FaultCount);
+            }
+
+            /// <summary>
+            /// Writes a count as xs:int text, independent of the culture of the host.
+            /// </summary>
+            private static string FormatCount(int count)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
             }
         }
 
